The employee ranking help window can only be read on screen and closed. A team lead who wants to hand the guide to colleagues or keep it beside the monthly report has to take screenshots, which come out dark when the dark theme is on.

Let the reader print the whole guide from the window itself, through a right-click menu entry and Ctrl+P. The printout should follow the window's language and reading direction, always be dark text on white, and contain the title, subtitle and all four sections. Opening, closing, theming and existing texts stay as they are.

The window is a dead end for its own content. Its button handlers, BtnClose_Click and BtnOK_Click, both just call Close, and the header comment describes a fixed page whose only later change is the theme. The text even advises the reader to print the ranking report monthly and share the podium in meetings, yet the guide that explains those rankings cannot be put on paper.

Printing the window as a visual would be the shortest route, since PrintDialog can take a visual directly. I reject it because the result would carry the active palette onto paper, clip anything scrolled out of view, and include the buttons. Building a FlowDocument from the texts gives real pagination, and the colours can be fixed independently of ApplyTheme.

The document takes its strings from the named text elements rather than from a second copy of the wording. ApplyLanguage has already filled those elements by the time anyone can press a key, so the printout says what the screen says. If someone later rewords a tip, the paper follows without further work, and there is no second set of Arabic and English strings to drift apart.

For the entry point I use the standard ApplicationCommands.Print. It already carries Ctrl+P, so a single CommandBinding on the window serves both the shortcut and the menu item. The menu is created in code during construction, which keeps the feature inside this class and leaves the layout alone. It has to exist before ApplyLanguage runs, because that method now writes the item's label and sets the menu's direction, so AddPrintMenu goes immediately ahead of it.

One WPF detail needs care. A menu item with a routed command and no explicit target depends on which element has keyboard focus, and it can appear greyed out when nothing suitable does. Setting CommandTarget to the window avoids that. I also copy the window's FlowDirection to the menu explicitly, because the menu opens in its own popup and I would rather not rely on inheritance for the Arabic case.

The bodies are single strings with bullets separated by newline characters. I split them and give each bullet its own paragraph, so a long bullet wraps on its own and the spacing between bullets is controlled. Section titles use KeepWithNext, so a heading does not end up alone at the foot of a page.

Take the English window, opened with language 1, and its Tips section. Today txtC4Body holds one string with four bullets, and pressing Ctrl+P does nothing in this class. With the new code, once the dialog is accepted, that section becomes a bold "Tips" paragraph followed by four paragraphs, starting with "• Use minimum 3 goals for fairer comparison" and ending with "• Compare rankings across months to track progress". The Printing section gives its title and five bullets in the same way.

With language 0 the same steps give the title "نصائح" and its four Arabic bullets, and the document receives the window's right-to-left direction. For the geometry, a printable width of 816 units with 48 units of padding on each side leaves 720 for text. ColumnWidth is set to the full page width, which is more than that, so the text stays in one column instead of being laid out like a newspaper.

Theme changes need no extra handling. The document sets black on white itself, so dark mode and light mode produce the same page, and a later ApplyTheme call has no bearing on it. The menu is left with whatever menu styling the application supplies; it probably looks like other menus in the program, and giving it its own palette would be a separate question.

Cancelling the dialog must leave everything untouched, so anything other than a true result returns before a document is built. A printing failure, such as a queue that disappears mid-job, is not caught here and propagates like any other exception from a handler. I prefer that to a silent failure, and how the application reports unhandled errors still has to be checked. If the body elements turn out to be text boxes, they probably show their own right-click menu over the text, but Ctrl+P should still reach the window's binding.

The caller's side does not move. The ranking page creates this window with its language, sets the owner and calls ShowDialog, and the constructor signature and the plain Close behaviour both stay. What a reader notices is a right-click menu with one entry, "Print this guide" or its Arabic counterpart, and a working Ctrl+P. I word the label that way so it is not mistaken for printing the ranking report, which the Printing section describes. The header comment also gains a sentence, since it summarises what the window can do.

A test needs an STA thread and the application's resources. It should pin down that the window has a binding for the Print command, that the menu label differs between language 0 and 1, and that the menu's direction matches the window's. For the document itself, the useful checks are that the first paragraph equals txtHelpTitle.Text, that every line of each body appears as its own paragraph in order, and that the foreground is black with App.IsDarkMode set either way. The print dialog itself is best checked by hand, once per language, by printing to a file and looking at the pages.

@@ -2,9 +2,13 @@
  * Shows a fixed help page about the employee ranking screen, in Arabic or English and in a light
  * or dark palette. Construction stores the language choice, copies the application dark-mode flag,
  * writes all texts, then applies the colours. Only the theme can be changed after opening, through
- * the public ApplyTheme. The texts are set once and never refreshed.
+ * the public ApplyTheme. The texts are set once and never refreshed. The whole guide can be
+ * printed from the right-click menu or with Ctrl+P, always in black on white.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -19,6 +23,10 @@
         /// Kept in step with the argument of the latest ApplyTheme call.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// The only entry of the right-click menu; ApplyLanguage writes its label.
+        /// </summary>
+        private readonly MenuItem _printMenuItem = new() { Command = ApplicationCommands.Print };
 
         /// <summary>
         /// Without an argument, the window opens in Arabic. The generated elements exist only after
@@ -31,6 +39,8 @@
             // Reads App.IsDarkMode once; later changes to that flag need an explicit ApplyTheme
             // call.
             _isDarkMode = App.IsDarkMode;
+            // The menu must exist first, because ApplyLanguage sets its label and direction.
+            AddPrintMenu();
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
         }
@@ -40,6 +50,73 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// The Print command already carries Ctrl+P, so one binding serves both the shortcut and
+        /// the menu entry.
+        /// </summary>
+        private void AddPrintMenu()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintGuide_Executed));
+            // Without an explicit target the entry depends on keyboard focus and may be disabled.
+            _printMenuItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_printMenuItem);
+        }
+
+        private void PrintGuide_Executed(object s, ExecutedRoutedEventArgs e)
+        {
+            var dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true) return;
+            IDocumentPaginatorSource guide = BuildPrintDocument(
+                dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+            dialog.PrintDocument(guide.DocumentPaginator, txtHelpTitle.Text);
+        }
+
+        /// <summary>
+        /// Takes the texts from the window itself, so the paper matches the language on screen. The
+        /// colours are fixed and do not follow the theme.
+        /// </summary>
+        private FlowDocument BuildPrintDocument(double pageWidth, double pageHeight)
+        {
+            var doc = new FlowDocument
+            {
+                FlowDirection = FlowDirection,
+                FontFamily = FontFamily,
+                FontSize = 13,
+                Foreground = Brushes.Black,
+                Background = Brushes.White,
+                PageWidth = pageWidth,
+                PageHeight = pageHeight,
+                PagePadding = new Thickness(48),
+                // As wide as the page, which keeps the text in a single column.
+                ColumnWidth = pageWidth
+            };
+            doc.Blocks.Add(new Paragraph(new Run(txtHelpTitle.Text))
+            {
+                FontSize = 22, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 4)
+            });
+            doc.Blocks.Add(new Paragraph(new Run(txtHelpSubtitle.Text)) { Margin = new Thickness(0) });
+            AddPrintSection(doc, txtC1Title.Text, txtC1Body.Text);
+            AddPrintSection(doc, txtC2Title.Text, txtC2Body.Text);
+            AddPrintSection(doc, txtC3Title.Text, txtC3Body.Text);
+            AddPrintSection(doc, txtC4Title.Text, txtC4Body.Text);
+            return doc;
+        }
+
+        /// <summary>
+        /// Each line of the body becomes its own paragraph, so long bullets wrap separately.
+        /// </summary>
+        private static void AddPrintSection(FlowDocument doc, string title, string body)
+        {
+            doc.Blocks.Add(new Paragraph(new Run(title))
+            {
+                FontSize = 16, FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 16, 0, 6), KeepWithNext = true
+            });
+            foreach (var line in body.Split('\n'))
+                doc.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0, 0, 0, 4) });
+        }
 
         /// <summary>
         /// Replaces the values under the five resource keys, so anything referencing them
@@ -96,6 +173,7 @@
                 txtC4Title.Text = "نصائح";
                 txtC4Body.Text = "• استخدم الحد الأدنى 3 أهداف لمقارنة أكثر عدالة\n• اطبع التقرير شهرياً لتحفيز الموظفين\n• شارك المنصة في اجتماعات الفريق\n• قارن الترتيب بين الأشهر لمتابعة التطور";
                 btnOK.Content = "فهمت ✓";
+                _printMenuItem.Header = "طباعة هذا الدليل";
             }
             else
             {
@@ -111,7 +189,10 @@
                 txtC4Title.Text = "Tips";
                 txtC4Body.Text = "• Use minimum 3 goals for fairer comparison\n• Print monthly to motivate employees\n• Share podium in team meetings\n• Compare rankings across months to track progress";
                 btnOK.Content = "Got it ✓";
+                _printMenuItem.Header = "Print this guide";
             }
+            // The menu opens in its own popup, so it gets the direction explicitly.
+            ContextMenu.FlowDirection = FlowDirection;
         }
     }
 }
